The DJ's dispensing and pyrotechnics states each spell out the same performance: play a clip, play a sound, time the effect just before the clip ends, wait, act, then play the transition back to idle. The timing has to be kept in step by hand in both. Have that shared sequence described once, with the animations, sounds, timing and state order players see unchanged.

Dispensing and Pyrotechnics are the same routine with different content. Each plays an animation, plays a sound at transform.position, schedules DispenseEffect.Play() for 0.1 seconds before the current clip ends, and waits for the clip's full length. Each then does its own work, plays "transition_to_idle", waits for that clip and calls SetState(DJState.Moving). Only the animation name, the sound, the middle step and the point where DangerComponent is switched off differ. The 0.1f lead is written twice, and the comment explaining it sits only in Dispensing, so someone tuning the effect can easily adjust one state and leave the other behind.

There are two layers of repetition. The smaller is playing a clip and waiting for its length, which happens four times across the two coroutines. The larger adds the sound and the early effect, and happens twice. I want one small method for each, with the larger built on the smaller. What remains in each state is then what makes it distinct: Dispense() in one, and in the other creating PyrotechnicsSpell, setting its Owner and casting it.

I prefer ordinary methods that return a WaitForSeconds over a shared nested coroutine. The states end by calling SetState, which probably stops the running coroutines, so adding a layer of nesting would raise questions about what gets stopped and when the outer routine resumes. Returning the wait leaves every yield in the state coroutine itself, at the same points as today. I also keep the DangerComponent handling where it is: Dispensing switches it off before the animation, while Pyrotechnics does so only after the cast, and folding that into the shared part would lose the difference.

Take a dispensing clip 1.5 seconds long. Today the effect is scheduled for 1.4 seconds, the coroutine waits 1.5 and then Dispense() runs; with the shared methods the numbers are still 1.4 and 1.5. A pyrotechnics clip of 2 seconds gives 1.9 and 2 both ways. The clip length must still be read after animator.Play, because CurrentClip is meant to be the clip just started, so the wait is built straight after that call. A clip shorter than 0.1 seconds still produces a negative delay, exactly as now. One ordering detail does move: DispenseSounds.PickRandom() becomes an argument, so the sound is chosen just before the animation starts instead of just after. The sound itself still plays after animator.Play, so with sounds assigned this makes no audible difference.

A test should pin down the order in each state: animation, sound, effect at clip length minus 0.1, the action at full length, then the transition and the return to Moving. It should also check that DangerComponent goes off before the dispensing animation but only after the pyrotechnics spell is cast, since that is the asymmetry a later tidy-up is most likely to flatten. The coroutine names have to stay as they are, because SetState probably starts them by the state's name.

@@ -128,26 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Plays the animation and returns a wait that lasts as long as its clip.
+        /// </summary>
+        private WaitForSeconds PlayAndWait(string animationName) {
+            animator.Play(animationName);
+            return new WaitForSeconds(animator.CurrentClip.Length);
+        }
+
+        /// <summary>
+        /// Plays the animation, sound and effect that lead up to an action. The action itself
+        /// belongs after the returned wait.
+        /// </summary>
+        private WaitForSeconds PlayActionAndWait(string animationName, AudioClip sound) {
+            WaitForSeconds wait = PlayAndWait(animationName);
+            SingletonBehaviour<AudioSourcePool>.Instance.PlayAtPoint(sound, transform.position);
+            // The effect starts 0.1 s before the clip ends, just ahead of the action.
+            this.ExecuteAfter(animator.CurrentClip.Length - 0.1f, () => DispenseEffect.Play());
+            return wait;
+        }
+
         IEnumerator Dispensing() {
             if (DangerComponent != null)
                 DangerComponent.SetActive(false);
-            animator.Play("dispensing");
-            SingletonBehaviour<AudioSourcePool>.Instance.PlayAtPoint(DispenseSounds.PickRandom(), transform.position);
-            // The effect starts 0.1 s before the dispensing clip ends, just ahead of Dispense.
-            this.ExecuteAfter(animator.CurrentClip.Length - 0.1f, () => DispenseEffect.Play());
-            yield return new WaitForSeconds(animator.CurrentClip.Length);
+            yield return PlayActionAndWait("dispensing", DispenseSounds.PickRandom());
             Dispense();
 
-            animator.Play("transition_to_idle");
-            yield return new WaitForSeconds(animator.CurrentClip.Length);
+            yield return PlayAndWait("transition_to_idle");
             SetState(DJState.Moving);
         }
 
         IEnumerator Pyrotechnics() {
-            animator.Play(PyrotechnicsAnimationName);
-            SingletonBehaviour<AudioSourcePool>.Instance.PlayAtPoint(PyrotechnicsSound, transform.position);
-            this.ExecuteAfter(animator.CurrentClip.Length - 0.1f, () => DispenseEffect.Play());
-            yield return new WaitForSeconds(animator.CurrentClip.Length);
+            yield return PlayActionAndWait(PyrotechnicsAnimationName, PyrotechnicsSound);
             // Spawned at the centre point and attributed to the DJ's own spell owner created in
             // Awake.
             Spell spell = Staple.Scene.InstantiateInScene<Spell>(PyrotechnicsSpell, CenterPoint.position, Quaternion.identity);
@@ -155,8 +167,7 @@
             spell.Cast();
             if (DangerComponent != null)
                 DangerComponent.SetActive(false);
-            animator.Play("transition_to_idle");
-            yield return new WaitForSeconds(animator.CurrentClip.Length);
+            yield return PlayAndWait("transition_to_idle");
             SetState(DJState.Moving);
 
         }
